The player's progress lives in one file that is overwritten in place on a background thread. If a mobile app is suspended or killed part-way through that write, the file is left truncated. On the next launch it fails to parse and is ignored without a word, so the player silently loses all experience, inventory, accomplishments and story progress. The login token file is written the same way. Saving should never destroy the last good copy, and loading should recover the newest complete copy when the latest write was cut off.

Today WriteFile builds the path from ApplicationFolderPath and the file name and calls File.WriteAllText on it directly. That call truncates the existing file and then streams the new contents into it. For playerstate.xml it runs on SavingFileThread, which is marked IsBackground. A background thread does not keep the process alive, and a phone can end the app at almost any moment, so the window in which the only copy of the save is half-written is real.

LoadSavedState is where the damage turns into lost data. It reads the file with ReadFile and passes the text to UnityXmlService<PlayerState>.Deserialize inside a try with an empty catch. A truncated document probably makes the deserializer throw. The catch swallows that, state stays null, and the live values are left at their defaults. Nothing tells the player. The next queued save then writes those empty defaults over the broken file, so the loss becomes permanent. LoadSecurityToken has the same shape: a damaged player.xml is logged through Debug.Log and the player simply appears logged out.

What I want is the usual write-then-swap approach, plus a loader that knows about the companion files it leaves behind. WriteFile writes the new contents to the target path with a ".tmp" suffix. If the target already exists, it copies the target to a ".bak" path, overwriting any older backup, and deletes the target. Then it moves the temporary file into place. I use File.Copy, File.Delete and File.Move rather than File.Replace, because File.Replace is not dependable across the platforms Unity targets, and the three basic calls are. The existing catch in WriteFile still records lastError and rethrows. That matters because SaveSecurityToken relies on the rethrow to show its own message, and SaveAsynch relies on it to fill lastError for Update to report.

With that order, every point at which the process can die leaves at least one complete copy. If it dies during the temporary write, the target is untouched and the .tmp is partial. If it dies after the backup copy but before the delete, the target is still the old complete file. If it dies after the delete but before the move, there is no target, but the .tmp is complete and newer than the .bak. If it dies after the move, everything is consistent.

On the read side I add a generic helper that tries the target path, then the .tmp path, then the .bak path. It reads each one with a small ReadPath method split out of ReadFile, so the IO error handling and the lastError bookkeeping stay exactly as they are. Empty or missing copies are skipped. Each non-empty copy is handed to UnityXmlService<T>.Deserialize inside its own try. A parse failure is logged with Debug.Log, as LoadSecurityToken does now, and the next candidate is tried. The helper reports through a bool return and an out parameter whether any copy parsed at all.

The ordering of candidates deserves a word. The target comes first because after a clean write it is the newest. The .tmp comes second because it only survives a crash, and when the target is missing it holds the newest complete data. If the .tmp is a partial leftover, its parse fails and the .bak is used instead. One imperfect case remains. If the process dies between writing a complete .tmp and finishing the backup copy, the target is still the old valid file, so the older data wins. That costs one save's worth of progress rather than everything, and the next save overwrites the stale .tmp anyway.

I deliberately treat a null result from Deserialize as "parsed" and do not fall through to the backup. The old LoadSecurityToken assigned whatever the deserializer returned once the text was non-empty. A logged-out player.xml holds a serialized empty token, and I do not want a read of that file to slide back to a .bak holding an earlier login. For PlayerState, a null result still leaves the live values in place, because LoadSavedState keeps its state != null check. That matches the comment there, which I reword so it talks about copies rather than a single file.

LoadSecurityToken shrinks to a call to the helper, assigning the token only when some copy parsed. A missing file still leaves the token unset, and a damaged one is still only logged. The difference is that a readable backup now restores the previous token instead of logging the player out. LoadSavedState keeps everything after its null check unchanged, including the ToDictionary line and its comment about duplicate StoryIds. That issue is separate from this one.

The public ReadFile keeps its signature and its behaviour: an empty string for a missing or unreadable file, with lastError recorded on failure. It now delegates to ReadPath. I also add a GetFilePath helper so that the path concatenation lives in one place instead of two. The two suffixes become private constants next to the other persistence fields. The file header comment gains a sentence about the temporary copy and the backup, so it no longer implies a single plain overwrite.

Take a concrete case. The saved file holds ExperiencePoints 30, and a save of 40 is interrupted halfway through. Under the present code, playerstate.xml is truncated, Deserialize throws at the next launch, and PlayerExperiencePoints starts at 0 with an empty inventory. Under the new code, the interruption hits playerstate.xml.tmp, while playerstate.xml still parses, so the player starts with 30. In a second case, the app dies just after the delete. Under the new code the target is missing, the .tmp parses with 40, and 40 is restored. Today that same moment cannot even arise, but its equivalent, a half-written target, loses everything.

Callers notice no change in signatures. WriteFile and ReadFile keep their names and parameters, and SaveState, AutoSavePlayerState and the login path behave as before. The contents of playerstate.xml and player.xml are byte-for-byte what the serializer produced before, so existing saves load unchanged. The only new artefacts on disk are the .bak files, and a .tmp file that exists only when a write was interrupted. Since WriteFile is used for both files, both gain this protection: the token file on the main thread, the state file on the save thread. Each thread touches only its own three paths, so the two writers do not interfere.

A test should pin down several cases. A clean write leaves the target with the new contents and the .bak with the previous ones. A truncated target with a valid .bak loads the backup values. A missing target with a complete .tmp loads the .tmp. A partial .tmp alongside a missing target falls through to the .bak. When no file exists, both loaders still leave their defaults. It is also worth asserting that a failure inside WriteFile still rethrows, so the on-screen message from SaveSecurityToken and the lastError report after a background save keep working.

@@ -5,7 +5,9 @@
  * LoadInventory registers item definitions from loaded stories, and only registered ids can be
  * given to the player. Progress changes just flag a save. Update then takes a snapshot on the main
  * thread and writes playerstate.xml on a background thread, one write at a time, while the token
- * is kept separately in player.xml.
+ * is kept separately in player.xml. Every file is written to a temporary copy first and only then
+ * moved into place, with the previous contents kept as a backup, so loading can fall back to a
+ * complete copy when the newest one was cut off part-way through a write.
  */
 using UnityEngine;
 using Evlanix.StoryBuilder.Data;
@@ -127,22 +129,15 @@
     }
 
     /// <summary>
-    /// A missing file makes ReadFile return an empty string, which leaves the token unset; parse
-    /// errors are only logged.
+    /// A missing file leaves the token unset; a copy that cannot be parsed is logged and the
+    /// temporary copy and then the backup are tried instead.
     /// </summary>
     public void LoadSecurityToken()
     {
-        try
-        {
-            var xml = ReadFile("player.xml");
-            if (!string.IsNullOrEmpty(xml))
-            {
-                CurrentSecurityToken = UnityXmlService<string>.Deserialize(xml);
-            }
-        }
-        catch (Exception e)
-        {
-            Debug.Log(e.Message);
+        string token;
+        if (TryReadWithRecovery<string>("player.xml", out token))
+        {
+            CurrentSecurityToken = token;
         }
     }
 
@@ -486,6 +481,13 @@
 
     #region State Persistence
 
+    /// <summary>
+    /// Suffixes of the companion files kept next to each saved file: the temporary file a write
+    /// goes to first, and the backup of the previous contents.
+    /// </summary>
+    private const string TempFileSuffix = ".tmp";
+    private const string BackupFileSuffix = ".bak";
+
     [NonSerialized]
     private bool queuedSave;
     [NonSerialized]
@@ -558,17 +560,13 @@
 
     private void LoadSavedState()
     {
-        // Any read or parse failure leaves the current values in place, whether the deserializer
-        // throws or returns null; this is also what happens on first launch, when playerstate.xml
-        // does not exist.
-        PlayerState state = null;
-        try
-        {
-            var xml = ReadFile("playerstate.xml");
-            state = UnityXmlService<PlayerState>.Deserialize(xml);
-        }
-        catch
-        {
+        // When no copy of playerstate.xml can be read and parsed, or the copy that parses yields
+        // null, the current values stay in place; this is also what happens on first launch, when
+        // no copy exists yet.
+        PlayerState state;
+        if (!TryReadWithRecovery<PlayerState>("playerstate.xml", out state))
+        {
+            state = null;
         }
         if (state != null)
         {
@@ -583,12 +581,26 @@
         }
     }
 
+    /// <summary>
+    /// Writes the contents to a temporary file, keeps the current file as a backup and then moves
+    /// the temporary file into place, so an interrupted write never leaves the only copy damaged.
+    /// </summary>
     public void WriteFile(string fileName, string contents)
     {
         try
         {
-            var path = ApplicationFolderPath + "/" + fileName;
-            File.WriteAllText(path, contents);
+            var path = GetFilePath(fileName);
+            var tempPath = path + TempFileSuffix;
+            var backupPath = path + BackupFileSuffix;
+
+            File.WriteAllText(tempPath, contents);
+
+            if (File.Exists(path))
+            {
+                File.Copy(path, backupPath, true);
+                File.Delete(path);
+            }
+            File.Move(tempPath, path);
         }
         catch (Exception e)
         {
@@ -605,10 +617,18 @@
     /// </summary>
     public string ReadFile(string filename)
     {
+        return ReadPath(GetFilePath(filename));
+    }
+
+    private string GetFilePath(string fileName)
+    {
+        return ApplicationFolderPath + "/" + fileName;
+    }
+
+    private string ReadPath(string path)
+    {
         try
         {
-            var path = ApplicationFolderPath + "/" + filename;
-
             if (File.Exists(path))
             {
                 return File.ReadAllText(path);
@@ -619,6 +639,37 @@
             lastError = e.Message;
         }
         return String.Empty;
+    }
+
+    /// <summary>
+    /// Parses the first usable copy of a file: the file itself, then a temporary file left by a
+    /// write that was cut off before it was moved into place, then the backup of the previous
+    /// contents. Missing or empty copies are skipped and parse errors are logged. Returns false
+    /// when no copy could be parsed; a copy that parses to null counts as parsed.
+    /// </summary>
+    private bool TryReadWithRecovery<T>(string fileName, out T result)
+    {
+        var path = GetFilePath(fileName);
+        var candidates = new[] { path, path + TempFileSuffix, path + BackupFileSuffix };
+        foreach (var candidate in candidates)
+        {
+            var xml = ReadPath(candidate);
+            if (string.IsNullOrEmpty(xml))
+            {
+                continue;
+            }
+            try
+            {
+                result = UnityXmlService<T>.Deserialize(xml);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.Log(e.Message);
+            }
+        }
+        result = default(T);
+        return false;
     }
 
     /// <summary>
